Modbus RTU replies are framed only by a 20 ms silence after each byte. A reply that pauses for longer partway through, as converters and slow modules can do, is cut short and fails its CRC. Every good reply also costs an extra 20 ms wait after its last byte. A frame with a valid CRC is accepted even when it comes from another module on the bus or answers another function.

For the standard functions, an RTU reply should be read to the length its function code implies, within the call's deadline. Other functions should keep the silence rule. A reply that does not match the command's address and function should fail like any other bad reply.

Today the RTU branch of doModbusCmd gives the first byte the whole remaining deadline through ReadByte(io, sw). After that it starts a fresh Stopwatch for every further byte and calls ReadByte(io, gap, 20). The frame ends at the first 20 ms with no byte, or when buf, sized reply.Length + 2, is full. It then needs at least four bytes and a matching CRC, strips the CRC and copies the rest into reply. The silence is the only thing that decides where a frame ends.

That has three consequences I want to remove. First, a gap inside a frame that is longer than 20 ms ends the frame early. USB serial adapters that deliver data in chunks, or a slow module, can cause such a gap. The truncated frame fails the CRC and the call returns COMMUU_ERR, although the rest of the reply is arriving and the deadline has time left. Second, even a perfect reply costs 20 ms after its last byte, because that silence is the only end marker. Third, nothing compares the reply with the request. On a shared RS-485 line, a frame from another slave, or a late answer to a different function, passes as long as its CRC is right.

For the standard Modbus functions, the first three bytes of a reply are enough to know its total length. An exception reply (function with bit 0x80 set) is always address, function, code and CRC, so 5 bytes. Read coils, read discrete inputs, read holding registers, read input registers and read/write multiple registers (0x01 to 0x04 and 0x17) carry a byte count in the third byte, so the frame is 5 plus that count. Write single coil, write single register, write multiple coils and write multiple registers (0x05, 0x06, 0x0F, 0x10) echo an address and a value or quantity, so they are always 8 bytes. Mask write register (0x16) echoes three words, so 10 bytes. I put this table in a small private helper next to Crc16. It returns 0 for any other function.

Unknown functions must keep working. Judging from the MBAP example in the comment (01 46 00), these modules use function 0x46, whose reply length I cannot derive. So the branch first reads three bytes under the call's deadline and asks the helper for the length. If the helper knows the length, the branch reads the remaining bytes under the same deadline. If it does not, the branch falls back to the 20 ms silence loop, starting from the three bytes it already has. Reading three bytes up front is safe: the smallest valid reply with a CRC that the helper knows is 5 bytes. A reply of the old minimum of four bytes still works through the fallback, which reads its fourth byte under the silence rule.

I considered making the silence window depend on io.baudRate instead, so it becomes 3.5 character times. That still cuts frames at adapter pauses and still waits after every reply. It only moves the threshold. I also considered reading the whole remaining deadline for every frame and ending at a good CRC. That can match a CRC by chance on a partial frame, and it wastes the deadline when bytes are simply missing. A length read from the function code is the framing Modbus itself implies, so I take that route and keep the silence only where no length is known.

To read the rest of a frame into buf after the first three bytes, ReadBytes needs a start index. I give it an optional last parameter, start, defaulting to 0, so it fills buf from start for n bytes. The existing TCP calls pass no start and keep filling from index 0, so the TCP path behaves exactly as before. The method is private, so nothing outside the file depends on its signature.

The validation runs after the CRC check. If buf[0] differs from cmd[0], or buf[1] with the exception bit masked off differs from cmd[1], the call returns COMMUU_ERR. An exception reply to the right function still passes: its masked function equals cmd[1]. It then reaches the existing test that returns CIO_NotSupport with reply and rlen filled, as the comment there describes. I apply this check to RTU only. The TCP branch already ties each reply to its request through the transaction id, and I leave its reading unchanged.

Some edge cases need guards so that no new exception escapes. The catch filter lists only I/O-style exceptions, so an IndexOutOfRangeException would now reach callers where it did not before. Reading three bytes into buf needs buf.Length of at least 3. The old code could never succeed with buf shorter than 4, because it required n of at least 4. So I return COMMUU_ERR up front when reply.Length is below 2, which gives buf below 4. The comparison with cmd[1] needs len of at least 2, so I only compare when len is 2 or more. Callers build their Modbus commands from an address and a function, so this is probably always true, but a short cmd must not throw. When the helper's length exceeds buf.Length, reply cannot hold the frame. The call returns COMMUU_ERR at once instead of overrunning buf. The old code reached the same result by filling buf and failing the CRC. Unread bytes are dropped by Discard on the next call.

Take a read of one holding register from slave 1, answered with 01 03 02 00 0A followed by two CRC bytes. Today, after the seventh byte, ReadByte(io, gap, 20) waits 20 ms, returns -1, and only then is the CRC checked. With the new lines, the first three bytes give total 5 + 2 = 7. Four more bytes are read under the deadline, and the call returns right after the seventh byte with rlen 5. If the adapter held back the last two bytes for 40 ms, the old loop would end at n = 5, fail the CRC and return COMMUU_ERR. The new read simply waits for them, as long as the deadline allows.

A second example: a command for slave 1, function 0x03, answered on the bus by slave 2 with a well-formed frame. The old code copies it into reply and returns 0. Callers such as the register readers would then decode another module's data. The new check sees buf[0] = 2 against cmd[0] = 1 and returns COMMUU_ERR. A reply 01 83 02 plus CRC still gives the 5-byte length, passes the address and function check, and returns CIO_NotSupport with reply[2] = 2, as before.

Callers see three differences. Replies to the standard functions return about 20 ms sooner. Frames with internal pauses now succeed where they failed. Replies from the wrong address or to the wrong function now return COMMUU_ERR instead of 0. Return codes, rlen and the contents of reply are otherwise unchanged. The file header and the summary of doModbusCmd need a sentence each to describe the length-based read and the new check.

A test should pin down that each known function length is computed from the first three bytes, including the exception case. It should also pin that a reply with a gap longer than 20 ms inside a known-length frame is assembled whole, and that an unknown function still ends on silence. Further checks are that a mismatched address or function gives COMMUU_ERR with a valid CRC, that an exception reply still yields CIO_NotSupport, and that a reply array shorter than 2 gives COMMUU_ERR without throwing.

@@ -4,8 +4,9 @@
  * io, so later calls reuse it. Close disposes it after a listed I/O exception, so the next call
  * opens it again. Both command methods drop stale input, write the frame, sleep delayTime if set,
  * then read through ReadByte, which measures the time left against a Stopwatch started when the
- * call began. The listed exception types give COMMUU_ERR (1); any other exception reaches the
- * caller.
+ * call began. An RTU reply is read to the length its function code sets where that is known, and
+ * must come from the addressed module and echo the command's function. The listed exception types
+ * give COMMUU_ERR (1); any other exception reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Modbus command: cmd is address, function, data. RTU adds the CRC, TCP the MBAP header;
-        /// reply gets address, function, data and rlen its length.
+        /// reply gets address, function, data and rlen its length. An RTU reply from another
+        /// address or to another function gives COMMUU_ERR.
         /// </summary>
         public static short doModbusCmd(CIO io, CmdDebug p, short len, byte[] cmd, ref short rlen, byte[] reply, ref short respTime)
         {
@@ -134,21 +136,43 @@
                 }
                 else
                 {
-                    // an RTU frame ends with a silence on the line
+                    // buf holds the whole RTU frame: address, function, data and the two CRC
+                    // bytes.
                     byte[] buf = new byte[reply.Length + 2];
-                    // The first byte may take the whole timeout; each later byte gets a fresh 20
-                    // ms window, so the frame ends on a 20 ms silence or when buf is full.
-                    int b = ReadByte(io, sw);
-                    n = 0;
-                    while (b >= 0 && n < buf.Length)
+                    // A buf shorter than 4 could never hold a valid frame.
+                    if (buf.Length < 4) return (short)Constants.COMMUU_ERR;
+                    // Address, function and the byte after them fix the frame length for the
+                    // functions RtuFrameLength knows; every such reply has at least 5 bytes, so
+                    // these 3 may take the whole timeout.
+                    if (!ReadBytes(io, sw, buf, 3)) return (short)Constants.COMMUU_ERR;
+                    n = 3;
+                    int total = RtuFrameLength(buf);
+                    if (total > 0)
                     {
-                        buf[n++] = (byte)b;
-                        Stopwatch gap = Stopwatch.StartNew();
-                        b = ReadByte(io, gap, 20);
+                        // The rest is read under the call's deadline, so a pause inside the frame
+                        // does not cut it short and a complete frame returns at once.
+                        if (total > buf.Length || !ReadBytes(io, sw, buf, total - n, n)) return (short)Constants.COMMUU_ERR;
+                        n = total;
+                    }
+                    else
+                    {
+                        // For other functions each later byte gets a fresh 20 ms window, so the
+                        // frame ends on a 20 ms silence or when buf is full.
+                        while (n < buf.Length)
+                        {
+                            Stopwatch gap = Stopwatch.StartNew();
+                            int b = ReadByte(io, gap, 20);
+                            if (b < 0) break;
+                            buf[n++] = (byte)b;
+                        }
                     }
                     // At least address, function and two CRC bytes; the CRC is compared low byte
                     // first.
                     if (n < 4 || Crc16(buf, n - 2) != (ushort)(buf[n - 2] + (buf[n - 1] << 8))) return (short)Constants.COMMUU_ERR;
+                    // A frame from another module, or to another function, does not answer this
+                    // command even with a good CRC; an exception reply echoes the function with
+                    // the high bit set.
+                    if (len >= 2 && (buf[0] != cmd[0] || (buf[1] & 0x7F) != cmd[1])) return (short)Constants.COMMUU_ERR;
                     n -= 2;
                     Array.Copy(buf, reply, n);
                 }
@@ -181,6 +205,39 @@
             return crc;
         }
 
+        /// <summary>
+        /// Length, CRC included, of the RTU reply whose address, function and next byte are in
+        /// buf[0..2]; 0 for a function whose reply length these bytes do not fix.
+        /// </summary>
+        private static int RtuFrameLength(byte[] buf)
+        {
+            // An exception reply is address, function, exception code and CRC.
+            if ((buf[1] & 0x80) != 0) return 5;
+            switch (buf[1])
+            {
+                // Read coils, discrete inputs, holding or input registers, and read/write
+                // registers: buf[2] counts the data bytes after it.
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                case 0x17:
+                    return 5 + buf[2];
+                // Write single coil or register, and write multiple coils or registers, echo a
+                // start address and a value or count.
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    return 8;
+                // Mask write register echoes the address, the AND mask and the OR mask.
+                case 0x16:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
         private static Stream Open(CIO io)
         {
             // An open transport is returned whatever useProtocol says now, so changing the
@@ -225,9 +282,12 @@
                 while (io.tcp.Available > 0) io.tcp.GetStream().ReadByte();
         }
 
-        private static bool ReadBytes(CIO io, Stopwatch sw, byte[] buf, int n)
-        {
-            for (int i = 0; i < n; i++)
+        /// <summary>
+        /// Fills buf[start] to buf[start + n - 1] before sw's deadline; false when a byte is late.
+        /// </summary>
+        private static bool ReadBytes(CIO io, Stopwatch sw, byte[] buf, int n, int start = 0)
+        {
+            for (int i = start; i < start + n; i++)
             {
                 int b = ReadByte(io, sw);
                 if (b < 0) return false;
